The setup tests stop at the first successful load. Nothing checks that loading a second version, or going back to an earlier one, moves the point values, the Setup/ variables and the applied setup along. Nothing checks that a load of an unknown setup or an unpublished version is refused without touching the points. The permission case only covers creating a setup, though publish and load are the calls that matter on the line. A dimension mismatch is checked, but the test never confirms that no applied event is raised. The tests should pin all of this down.

The file tests the setup service as a whole machine would see it. It starts a `TestMachine`, seeds point values, creates setups through a small `CreateAsync` helper, publishes versions and loads them back. The main case, `CreatePublishAndLoad_AppliesValuesWritesVariablesAndPublishesTheEvent`, publishes one version with `Speed` and `Glue.Type` attributes and loads it once. It then asserts the applied `SetupRef`, a new revision with reason "setup-load", the four variables and a single `PointSetAppliedEvent`. That is a thorough picture of one load onto a machine that had nothing applied. It says nothing about what happens once something is already applied, which is the normal state of a running line.

The first gap is a changeover between versions. A service could get the first load right and still fail on the next one. It might keep the old applied reference, skip writing a revision when one already carries "setup-load", leave `Setup/Speed` at the earlier value, or write only the points that differ and skip the rest. None of these would break the current test. I want a test that publishes two versions with different Pick values and different speeds and then loads them in both directions. The applied setup, Pick's current revision values and the variables must follow each load, and the events must arrive in order.

To get two versions with different Pick values I use only calls the file already makes in the same form. Version 1 is published from the current revisions after `SeedValuesAsync`, and the main test shows that gives Pick `[10, 20]`. Then a `TeachBatch` of Pick to `[1, 2]` is passed as the second argument of `PublishSetupVersionAsync`, exactly as the coverage test does, to publish version 2. I publish from the teach only after version 1 exists. The coverage test leaves it open whether a teach moves the current revision. If it does, a version published from current afterwards would also hold `[1, 2]`, and the test would compare two equal snapshots. With this order, version 1 is fixed at `[10, 20]` before the teach happens, so whether the teach moves the current revision does not matter.

The loads go to version 2 first and then back to version 1. Whatever the teach did to the current revision, loading version 2 must leave Pick at `[1, 2]` and loading version 1 must bring it back to `[10, 20]`. With speeds "7" and "42", the variable table must read 7L and version number 2 after the first load, then 42L and 1 after the second. The main test already shows that `Setup/Speed` is stored as a long and `Setup/CurrentVersionNo` as an int, so I compare the tuple `(speed, versionNo)` the same way the existing assertion compares its four-value tuple. The repeated checks go into a local function so the two loads read as two calls, not twenty near-identical lines. The subscription collects the two events, and I compare them as one ordered list: version 2 first, then version 1, both for "EQ-T" and "tester".

Version 2 holds only Pick, because the teach covered nothing else. The coverage test says as much about its own teach-based version ("Version 1 lacks Down"). A load of such a version probably writes just the points it holds, so I assert only on Pick and leave Down and Safe alone. Checking them would assume behaviour the file does not establish.

The second gap is the refused load. Publish has a whole test of refusals, and coverage answers `SETUP_VERSION_NOT_FOUND` for a missing version. Load is only refused for a dimension mismatch. I add a case that applies version 1 and records Pick's current revision id. It then asks for a random setup id and for version 2, which was never published. The first should report `SETUP_NOT_FOUND`, the code publish and delete use for an unknown setup. The second should report `SETUP_VERSION_NOT_FOUND`, the code coverage uses for the same situation. I expect load to use the same vocabulary, but the test settles that. After both refusals the applied setup must still be `SetupRef(id, 1)`, and `TryGetCurrentRevision` for Pick must return the same id as before. So a refused load writes no revision, which is what protects a running line from a typo in a version number.

The third gap is permissions. The header promises that calls without permission are denied and audited. The only such case creates a setup as "someone" with `Motion.View` alone and checks a single Denied entry under "engineer". Publish and load are where a missing permission hurts most, and they have no coverage. In the same machine I also call publish and load on a random setup id. Both must answer `SECURITY_PERMISSION_DENIED`, not `SETUP_NOT_FOUND`. The permission check should come before the lookup, so a user without rights learns nothing about which setups exist. The test fixes that order.

The audit assertion becomes stricter, not looser. Today `Assert.Single` takes the only entry and checks its action, result and user. I replace it with an exact comparison of the whole entry list, projected to `(Action, Result, Username)`. The expected list is `Setup.Create`, `Setup.Publish` and `Setup.Load`, each Denied under "engineer". The action names are the ones the main test already sees for successful create, publish and load. Any extra entry, a wrong order or a stray success still fails the test, just as an extra entry fails `Assert.Single` today. The comment "One Denied entry and no setup created" becomes false, so it changes to one Denied entry per call, and the first comment moves to the plural "commands". The `ListSetupsAsync` emptiness check stays as it is. I leave out a `GetAppliedSetupAsync` check there, because I am not sure a read without permission is allowed, and it might add an audit entry of its own.

The fourth, small gap is in `Load_RefusesASnapshotWhoseDimensionNoLongerFitsTheAxes`. It asserts the error codes, a null applied setup and Pick's `[7]`, but not that no `PointSetAppliedEvent` was raised. A service that published the event before validating the snapshot would pass. I subscribe right before the coverage call, after `machine.StartAsync()`, since a restart may well build a new event aggregator, and assert the list is empty after `Assert.Null`. The comment above the assertions gets "and no event is raised" so it describes what is now checked.

I considered a single large "changeover" test that also covers refusals and the dimension case. Separate facts fail with clearer names and match the file's habit of one concern per test. I also considered loading from an inactive setup or loading a deleted setup. The file gives no hint of the expected code for those, and guessing would pin behaviour nobody has decided.

The header comment lists what the file covers, so it grows one sentence. Loading another version moves values, variables and the applied setup to it, and a refused load leaves the applied setup and the point revisions as they were.

Concretely, under the present tests a service that answers a second load with success but leaves `Setup/Speed` at the earlier value passes. The new test loads version 1 after version 2 and reads `(7L, 1)` where it expects `(42L, 1)`, so it fails. Likewise, a load for version 2 of a setup with only version 1 that quietly reapplies version 1 and writes a new "setup-load" revision passes today. The new test sees Pick's revision id change and fails.

Everything called in the new lines already appears in the file in the same shape: the setup service methods, the command records, `TeachBatch`, the revision lookups, the variable table, the audit log and the event subscription. No import is needed, and no name other code could depend on changes.

@@ -3,8 +3,10 @@
  * current or given revisions, load a version back onto the points, check coverage, and deny and
  * audit calls without permission. Loading writes a new revision per point, sets the Setup/
  * variables and raises PointSetAppliedEvent, and the applied setup is still reported after the
- * machine starts again. Equipment ids match with case and surrounding spaces ignored, and setup
- * names are unique among the active setups of one equipment.
+ * machine starts again. Loading another version moves the point values, the variables and the
+ * applied setup to it, and a refused load leaves the applied setup and the point revisions as they
+ * were. Equipment ids match with case and surrounding spaces ignored, and setup names are unique
+ * among the active setups of one equipment.
  */
 using Prism.Events;
 using Plugin.Platform.Point.Services;
@@ -72,6 +74,47 @@
     }
 
     [Fact]
+    public async Task LoadingAnotherVersion_ReplacesTheAppliedSetupValuesAndVariables()
+    {
+        await using var machine = await (await new TestMachine().StartAsync()).SeedValuesAsync();
+        var setups = machine.Setups;
+        var applied = new List<PointSetAppliedEvent>();
+        using var subscription = machine.Get<IEventAggregator>().GetEvent<PubSubEvent<PointSetAppliedEvent>>().Subscribe(applied.Add);
+        var setup = await CreateAsync(setups, "Product B");
+
+        // Version 1 holds the seeded Pick values 10 and 20; version 2 is published afterwards from
+        // a teach of Pick to 1 and 2 and carries a different speed.
+        await setups.PublishSetupVersionAsync(new PublishSetupVersionCommand(
+            setup.SetupId, new Dictionary<string, string> { ["Speed"] = "42" }, "first", "tester"));
+        var teach = machine.Points.TeachBatch(new TeachPointsCommand(
+            new Dictionary<Guid, IReadOnlyList<double>> { [TestMachine.Pick] = [1, 2] }, "test", "tester"));
+        var second = await setups.PublishSetupVersionAsync(new PublishSetupVersionCommand(
+            setup.SetupId, new Dictionary<string, string> { ["Speed"] = "7" }, "second", "tester"), teach.Value!);
+        Assert.True(second.IsSuccess, second.Message);
+        Assert.Equal([1d, 2d], second.Value!.Points[TestMachine.Pick].Values);
+        var variables = (VariableTable)machine.Get<IVariableEditor>();
+
+        // Each load writes the snapshot as Pick's current revision and moves the applied setup,
+        // the speed and the version number variables to the loaded version.
+        async Task LoadAndCheckAsync(int versionNo, double[] values, long speed)
+        {
+            var loaded = await setups.LoadSetupVersionAsync(new LoadSetupVersionCommand(setup.SetupId, versionNo, "tester"));
+            Assert.True(loaded.IsSuccess, loaded.Message);
+            Assert.Equal(new SetupRef(setup.SetupId, versionNo), await setups.GetAppliedSetupAsync("EQ-T"));
+            Assert.True(machine.Points.TryGetCurrentRevision(TestMachine.Pick, out var current));
+            Assert.Equal(values, machine.Points.GetRevision(current)!.Values);
+            Assert.Equal((speed, versionNo), (variables.GetValue("Setup/Speed"), variables.GetValue("Setup/CurrentVersionNo")));
+        }
+
+        // Forward to version 2, then back to version 1.
+        await LoadAndCheckAsync(2, [1d, 2d], 7L);
+        await LoadAndCheckAsync(1, [10d, 20d], 42L);
+
+        Assert.Equal([new PointSetAppliedEvent(new SetupRef(setup.SetupId, 2), "EQ-T", "tester"),
+            new PointSetAppliedEvent(new SetupRef(setup.SetupId, 1), "EQ-T", "tester")], applied);
+    }
+
+    [Fact]
     public async Task SetupLifecycle_NamesStayUniqueAmongActiveSetupsOfTheEquipment()
     {
         await using var machine = await new TestMachine().StartAsync();
@@ -120,17 +163,44 @@
     }
 
     [Fact]
+    public async Task Load_RefusesUnknownSetupsAndVersionsAndKeepsTheAppliedOne()
+    {
+        await using var machine = await (await new TestMachine().StartAsync()).SeedValuesAsync();
+        var setup = await CreateAsync(machine.Setups, "Alpha");
+        await machine.Setups.PublishSetupVersionAsync(new PublishSetupVersionCommand(setup.SetupId, NoAttributes, "", "tester"));
+        Assert.True((await machine.Setups.LoadSetupVersionAsync(new LoadSetupVersionCommand(setup.SetupId, 1, "tester"))).IsSuccess);
+        machine.Points.TryGetCurrentRevision(TestMachine.Pick, out var before);
+
+        // An unknown setup and a version that was never published are both refused.
+        var unknownSetup = await machine.Setups.LoadSetupVersionAsync(new LoadSetupVersionCommand(Guid.NewGuid(), 1, "tester"));
+        var unknownVersion = await machine.Setups.LoadSetupVersionAsync(new LoadSetupVersionCommand(setup.SetupId, 2, "tester"));
+
+        Assert.Equal("SETUP_NOT_FOUND", unknownSetup.ErrorCode);
+        Assert.Equal("SETUP_VERSION_NOT_FOUND", unknownVersion.ErrorCode);
+        // Neither refusal changes the applied setup or writes a new revision for Pick.
+        Assert.Equal(new SetupRef(setup.SetupId, 1), await machine.Setups.GetAppliedSetupAsync("EQ-T"));
+        Assert.True(machine.Points.TryGetCurrentRevision(TestMachine.Pick, out var after));
+        Assert.Equal(before, after);
+    }
+
+    [Fact]
     public async Task MissingPermission_IsRefusedAndAuditedUnderTheLoggedInUser()
     {
         await using var machine = await new TestMachine((file, _) => file.User.Permissions = ["Motion.View"]).StartAsync();
 
-        // The command names "someone", but the audit records the logged-in "engineer".
+        // The commands name "someone", but the audit records the logged-in "engineer".
         var result = await machine.Setups.CreateSetupAsync(new CreateSetupCommand("EQ-T", "Alpha", "", "someone"));
+        // Publish and load are refused too, before the unknown setup id is looked up.
+        var publish = await machine.Setups.PublishSetupVersionAsync(new PublishSetupVersionCommand(Guid.NewGuid(), NoAttributes, "", "someone"));
+        var load = await machine.Setups.LoadSetupVersionAsync(new LoadSetupVersionCommand(Guid.NewGuid(), 1, "someone"));
 
         Assert.Equal("SECURITY_PERMISSION_DENIED", result.ErrorCode);
-        var entry = Assert.Single(((AuditLog)machine.Get<ISecurityAuditService>()).Entries);
-        // One Denied entry and no setup created.
-        Assert.Equal(("Setup.Create", AuditResult.Denied, "engineer"), (entry.Action, entry.Result, entry.Username));
+        Assert.Equal("SECURITY_PERMISSION_DENIED", publish.ErrorCode);
+        Assert.Equal("SECURITY_PERMISSION_DENIED", load.ErrorCode);
+        // One Denied entry per call, in call order, and no setup created.
+        Assert.Equal([("Setup.Create", AuditResult.Denied, "engineer"), ("Setup.Publish", AuditResult.Denied, "engineer"),
+                ("Setup.Load", AuditResult.Denied, "engineer")],
+            ((AuditLog)machine.Get<ISecurityAuditService>()).Entries.Select(entry => (entry.Action, entry.Result, entry.Username)));
         Assert.Empty(await machine.Setups.ListSetupsAsync(new SetupQuery("EQ-T", null, null)));
     }
 
@@ -201,14 +271,18 @@
         Assert.True(machine.Points.CommitConfiguration(new CommitPointConfigurationCommand(machine.Points.Modules, "test", "one axis")).IsSuccess);
         await machine.StartAsync();
 
+        var applied = new List<PointSetAppliedEvent>();
+        using var subscription = machine.Get<IEventAggregator>().GetEvent<PubSubEvent<PointSetAppliedEvent>>().Subscribe(applied.Add);
         var coverage = await machine.Setups.ValidateCoverageAsync(new SetupRef(setup.SetupId, 1), [TestMachine.Pick]);
         var load = await machine.Setups.LoadSetupVersionAsync(new LoadSetupVersionCommand(setup.SetupId, 1, "tester"));
 
-        // Coverage and load both refuse the two-value snapshot, nothing is marked applied, and
-        // Pick's current revision keeps the value 7 from its committed one-axis definition.
+        // Coverage and load both refuse the two-value snapshot, nothing is marked applied, no
+        // event is raised, and Pick's current revision keeps the value 7 from its committed
+        // one-axis definition.
         Assert.Equal("SETUP_DIMENSION_MISMATCH", coverage.ReasonCode);
         Assert.Equal("SETUP_DIMENSION_MISMATCH", load.ErrorCode);
         Assert.Null(await machine.Setups.GetAppliedSetupAsync("EQ-T"));
+        Assert.Empty(applied);
         machine.Points.TryGetCurrentRevision(TestMachine.Pick, out var current);
         Assert.Equal([7d], machine.Points.GetRevision(current)!.Values);
     }
